The body-fat table in the popup spells out each of its five category rows by hand, repeating the row number and column positions for the description, the women's range and the men's range. Correcting a range or adding a category means keeping several near-identical statements in step. Each row should be stated once, in one place, with the displayed table staying exactly as it is.

Every category in the table, from `Essentialfat` to `Obese`, is built by the same five statements: add a translated description in column 0, create and add a label for column 1, then create and add another for column 2. Only the translation key, the two range strings, the row number and the two target fields vary. The row number appears three times per category, and each field name appears twice, once in the assignment and once in the `Children.Add` call. A slip while copying a block, such as a stale row number or the wrong field being added, would still compile and would only show up as an overlapping or missing cell.

I want one private method that knows what a category row looks like, and one call per category carrying only what differs. A loop over an array of keys and ranges would be shorter still, but each range label is also stored in its own field, such as `lblAthletes1` and `lblAthletes2`. A loop would have to drop those fields or replace them with a collection. That goes beyond tidying up, and other code in this partial class may rely on them. Passing the fields as `out` arguments keeps them assigned, and the compiler insists that the method sets both. A method handling a single cell would keep the fields too, but it would still leave three statements and three row numbers per category.

Take the first category. Today row 1 gets the translated `Essentialfat` text in column 0, `10-13` in column 1 and `2-5` in column 2, with the last two labels held in `lblEssentialFat1` and `lblEssentialFat2`. The single call passes 1, that key and those two strings, and yields the same three cells and the same two fields. For row 5, `Obese` still gets `32` and `25`, in `lblObese1` and `lblObese2`. These two are single numbers rather than spans, so the range parameters have to stay plain strings and must not be split into a lower and an upper bound.

The order of work inside the method matters a little. I keep description, women, men, so the children join the grid in the same sequence as now. The women's range goes first in the parameter list because the header labels put `Woman` in column 1 and `Man` in column 2. Two adjacent string parameters are easy to swap, so a short comment on the column order is worthwhile. The header row itself stays separate, since its three texts are all translated with the extra `true` argument and created as headers.

A test should pin down the text at each row and column for rows 1 to 5, with particular attention to women's and men's values not being exchanged. It should also check that the ten fields refer to the same labels that sit in the grid. Nothing changes for callers: `BmiPage` constructs the popup with no arguments, and that still works.

@@ -115,35 +115,11 @@
             gridTable.Children.Add(CreateLabel(0, 1, Translate("Woman", true), true));
             gridTable.Children.Add(CreateLabel(0, 2, Translate("Man", true), true));
 
-            gridTable.Children.Add(CreateLabel(1, 0, Translate("Essentialfat"), false));
-            lblEssentialFat1 = CreateLabel(1, 1, "10-13", false);
-            gridTable.Children.Add(lblEssentialFat1);
-            lblEssentialFat2 = CreateLabel(1, 2, "2-5", false);
-            gridTable.Children.Add(lblEssentialFat2);
-
-            gridTable.Children.Add(CreateLabel(2, 0, Translate("Athletes"), false));
-            lblAthletes1 = CreateLabel(2, 1, "14-20", false);
-            gridTable.Children.Add(lblAthletes1);
-            lblAthletes2 = CreateLabel(2, 2, "6-13", false);
-            gridTable.Children.Add(lblAthletes2);
-
-            gridTable.Children.Add(CreateLabel(3, 0, Translate("Fitness"), false));
-            lblFitness1 = CreateLabel(3, 1, "21-24", false);
-            gridTable.Children.Add(lblFitness1);
-            lblFitness2 = CreateLabel(3, 2, "14-17", false);
-            gridTable.Children.Add(lblFitness2);
-
-            gridTable.Children.Add(CreateLabel(4, 0, Translate("Average"), false));
-            lblAverage1 = CreateLabel(4, 1, "25-31", false);
-            gridTable.Children.Add(lblAverage1);
-            lblAverage2 = CreateLabel(4, 2, "18-24", false);
-            gridTable.Children.Add(lblAverage2);
-
-            gridTable.Children.Add(CreateLabel(5, 0, Translate("Obese"), false));
-            lblObese1 = CreateLabel(5, 1, "32", false);
-            gridTable.Children.Add(lblObese1);
-            lblObese2 = CreateLabel(5, 2, "25", false);
-            gridTable.Children.Add(lblObese2);
+            AddRangeRow(gridTable, 1, "Essentialfat", "10-13", "2-5", out lblEssentialFat1, out lblEssentialFat2);
+            AddRangeRow(gridTable, 2, "Athletes", "14-20", "6-13", out lblAthletes1, out lblAthletes2);
+            AddRangeRow(gridTable, 3, "Fitness", "21-24", "14-17", out lblFitness1, out lblFitness2);
+            AddRangeRow(gridTable, 4, "Average", "25-31", "18-24", out lblAverage1, out lblAverage2);
+            AddRangeRow(gridTable, 5, "Obese", "32", "25", out lblObese1, out lblObese2);
 
             gridMain.Children.Add(gridTable);
 
@@ -205,6 +181,16 @@
             return label;
         }
 
+        // Column 1 holds the women's range and column 2 the men's, matching the header row.
+        private static void AddRangeRow(Grid table, int row, string key, string women, string men, out Label womenLabel, out Label menLabel)
+        {
+            table.Children.Add(CreateLabel(row, 0, Translate(key), false));
+            womenLabel = CreateLabel(row, 1, women, false);
+            table.Children.Add(womenLabel);
+            menLabel = CreateLabel(row, 2, men, false);
+            table.Children.Add(menLabel);
+        }
+
         private static string Translate(string key, bool isUpper = false)
         {
             var extension = new TranslateExtension { Text = key };
